The Config endpoint tests repeat the same setup and the same refusal check in almost every test. Each one makes a fresh id and registers it by hand, checks a refused call's message with the same cast, and reads the stored client to confirm it has no tasks. The copy-client refusals also check only the message and never that the call failed, unlike the save-client and save-task refusals. The tests should share this setup and checking, so every refusal is checked the same way: the call fails and returns the expected message.

Nearly every test in this class opens with the same two lines: `var id = ServerFixture.NewId();` followed by `await server.Register(id);`. The save-client and copy-client tests do it twice over by building a tuple of fresh ids and then registering each one on its own line. None of these tests wants an id that is not yet registered, apart from the deliberate "unknown" cases, which use `ServerFixture.NewId()` or a literal directly. So "a fresh client the server knows about" is really one step that is written out by hand each time.

The refusal checks repeat the same way. A failed call is destructured into `(ok, body)`, then `Assert.False(ok)` runs, then `Assert.Equal(message, (string)body!["message"]!)`. That shape shows up twice in the save-client test and once in the bad-input theory. The copy-client test does a weaker version of it: it reads `body` through `(_, body)` and compares only the message, never looking at whether the call failed. The comment sitting among those three calls says they "are each refused", and the class header says failed calls are checked by the message the error middleware returns. So the copy-client checks fall short of what the file claims about them. I think this comes from copying lines by hand rather than from a deliberate choice.

A third, smaller repetition is `Assert.Empty(ClientService.GetClientById(id, null).Tasks)`. It appears in the bad-input theory and in the delete-task theory, and both make the same claim: this client has no stored tasks.

I'll add three private helpers next to the existing `Task` builder. `NewClient` makes an id, registers it and returns it. `AssertRefused` takes a path, a request and the expected message, makes the call, and asserts both that it failed and that the message matches. `AssertNoTasks` takes a client id and asserts the stored task list is empty. `NewClient` and `AssertRefused` need the fixture, so they are instance methods. `AssertNoTasks` only touches `ClientService`, so it can be static, like `Task`.

One naming question needs care: the class already has a static method called `Task`, and the new helpers return `Task<string>` and `Task`. In a return-type position C# looks the name up as a type, so it still binds to the threading type, just as the test methods' own `async Task` signatures already do. Inside the test bodies, `Task(id)` keeps resolving to the builder method.

I considered a helper that returned the `(ok, body)` pair with `ok` already asserted false, so callers could do their own message checks. That keeps the JSON cast in every caller, though, and it leaves room for the copy-client pattern to creep back in. Folding the call, the failure check and the message check into one helper makes it impossible to check only half of a refusal. Every refusal in the file compares the message exactly, so the helper needs no options.

Here is the effect on one case, the first copy-client refusal with `Id = to, CopyFromId = to`. Today the test passes as long as the body's message is "相同设备不用拷贝", whatever `ok` is. With the helper it also requires `ok` to be false. If the server ever returned that text inside a successful response, the test would now catch it. This is the sharper check the task asks for, and the three copy-client refusals are the only places where a check changes strength. In the save-client test, the refusal with group `group` and number "7" for `second` gives exactly the same assertions before and after: `ok` false and the message "组,编号不能用于佛照顾". The message strings are copied unchanged.

Some lines need adjusting so that no names are left unused. In the save-client test, the first call no longer needs `body`, because the later refusals stop reusing it, so it becomes `var (ok, _)`. The same applies to the successful copy call in the copy-client test. The tuple `(first, second, group)` becomes `(await NewClient(), await NewClient(), ServerFixture.NewId())`. Tuple elements are evaluated left to right, so `first` is registered before `second`, as the separate `Register` lines did before. `group` stays a plain fresh id, because it is not a client. The copy-client pair becomes `(await NewClient(), await NewClient())` for the same reason.

The comments that explain each refusal stay above the call they describe. I'm rewording the save-client one into the present tense to sit over a single line, without changing its meaning. The comment over the three copy-client refusals now matches what is checked, since each call really is asserted as refused. The class header already describes checking failed calls by their message, so it stays accurate.

What the tests pin down afterwards is the same set of behaviours plus one. Registration and lookup still go through the fixture and `ClientService`. Every refused call in the file is now asserted to fail and to carry the exact middleware message. The bad-input and delete-task theories still end by confirming the client has no tasks. No endpoint path, request shape or expected string changes, so the tests still agree with the server's stored format and its messages.

@@ -20,12 +20,39 @@
     private static object Task(string clientId, string interval = "5", string from = "/tmp/from", string id = "0", string? fromUser = null, string to = "") =>
         new SyncTaskEntity { Id = id, ClientId = clientId, Interval = interval, From = from, FromUser = fromUser, To = to };
 
+    /// <summary>
+    /// Makes up a fresh client id and reports it to the server, so the client exists before a
+    /// test works with it.
+    /// </summary>
+    private async Task<string> NewClient()
+    {
+        var id = ServerFixture.NewId();
+        await server.Register(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Sends a call the server must refuse, and checks both that it failed and the message the
+    /// error middleware returns.
+    /// </summary>
+    private async Task AssertRefused(string path, object request, string message)
+    {
+        var (ok, body) = await server.Call(path, request);
+        Assert.False(ok);
+        Assert.Equal(message, (string)body!["message"]!);
+    }
+
+    /// <summary>
+    /// Checks that the stored client has no tasks.
+    /// </summary>
+    private static void AssertNoTasks(string clientId) =>
+        Assert.Empty(ClientService.GetClientById(clientId, null).Tasks);
+
     [Fact]
     public async Task GetClients_ByGroup_OrEveryGroupedClient_AndGetThisClient_ByIp()
     {
-        var id = ServerFixture.NewId();
+        var id = await NewClient();
         var group = ServerFixture.NewId();
-        await server.Register(id);
         // Puts the client in a group of its own so GetClients by that group finds only it.
         await server.Call("Config/SaveClient", new { Id = id, Name = "n", Token = "t", ClientGroup = group, ClientNo = "1" });
 
@@ -45,32 +72,25 @@
     [Fact]
     public async Task SaveClient_UpdatesKnownClient_RefusesTakenGroupNumberAndUnknownClient()
     {
-        var (first, second, group) = (ServerFixture.NewId(), ServerFixture.NewId(), ServerFixture.NewId());
-        await server.Register(first);
-        await server.Register(second);
+        var (first, second, group) = (await NewClient(), await NewClient(), ServerFixture.NewId());
 
-        var (ok, body) = await server.Call("Config/SaveClient", new { Id = first, Name = "name1", Token = "tk", ClientGroup = group, ClientNo = "7" });
+        var (ok, _) = await server.Call("Config/SaveClient", new { Id = first, Name = "name1", Token = "tk", ClientGroup = group, ClientNo = "7" });
         Assert.True(ok);
         var saved = ClientService.GetClientById(first, null);
         Assert.Equal(("name1", "tk", group, "7"), (saved.Name, saved.Token, saved.ClientGroup, saved.ClientNo));
 
-        (ok, body) = await server.Call("Config/SaveClient", new { Id = second, Name = "name2", ClientGroup = group, ClientNo = "7" });
-        // The second client asked for the group and number the first already holds, and is
+        // The second client asks for the group and number the first already holds, and is
         // refused.
-        Assert.False(ok);
-        Assert.Equal("组,编号不能用于佛照顾", (string)body!["message"]!);
+        await AssertRefused("Config/SaveClient", new { Id = second, Name = "name2", ClientGroup = group, ClientNo = "7" }, "组,编号不能用于佛照顾");
 
-        (ok, body) = await server.Call("Config/SaveClient", new { Id = ServerFixture.NewId(), Name = "x" });
         // An id that was never reported is refused too.
-        Assert.False(ok);
-        Assert.Equal("用户已存在", (string)body!["message"]!);
+        await AssertRefused("Config/SaveClient", new { Id = ServerFixture.NewId(), Name = "x" }, "用户已存在");
     }
 
     [Fact]
     public async Task DeleteClient_RemovesIt()
     {
-        var id = ServerFixture.NewId();
-        await server.Register(id);
+        var id = await NewClient();
         var (ok, _) = await server.Call("Config/DeleteClient", new { Id = id });
         Assert.True(ok);
         Assert.Null(ClientService.GetClientById(id, null));
@@ -79,31 +99,25 @@
     [Fact]
     public async Task CopyClient_CopiesTasks_RefusesSameOrUnknownClients()
     {
-        var (from, to) = (ServerFixture.NewId(), ServerFixture.NewId());
-        await server.Register(from);
-        await server.Register(to);
+        var (from, to) = (await NewClient(), await NewClient());
         var taskId = await server.AddTask(from, Task(from, from: "/tmp/copied"));
 
         // The copy keeps the task id and From, but the task now belongs to the target client.
-        var (ok, body) = await server.Call("Config/CopyClient", new { Id = to, CopyFromId = from });
+        var (ok, _) = await server.Call("Config/CopyClient", new { Id = to, CopyFromId = from });
         Assert.True(ok);
         var copied = ClientService.GetClientById(to, null).Tasks.Single();
         Assert.Equal((taskId, "/tmp/copied", to), (copied.Id, copied.From, copied.ClientId));
 
-        (_, body) = await server.Call("Config/CopyClient", new { Id = to, CopyFromId = to });
         // Same client, unknown source and unknown target are each refused.
-        Assert.Equal("相同设备不用拷贝", (string)body!["message"]!);
-        (_, body) = await server.Call("Config/CopyClient", new { Id = to, CopyFromId = "unknown" });
-        Assert.Equal("源设备未找到", (string)body!["message"]!);
-        (_, body) = await server.Call("Config/CopyClient", new { Id = "unknown", CopyFromId = from });
-        Assert.Equal("新设备未找到", (string)body!["message"]!);
+        await AssertRefused("Config/CopyClient", new { Id = to, CopyFromId = to }, "相同设备不用拷贝");
+        await AssertRefused("Config/CopyClient", new { Id = to, CopyFromId = "unknown" }, "源设备未找到");
+        await AssertRefused("Config/CopyClient", new { Id = "unknown", CopyFromId = from }, "新设备未找到");
     }
 
     [Fact]
     public async Task SaveTask_AddsThenUpdates_GetTasksListsIt_AndClientsJsonKeepsIt()
     {
-        var id = ServerFixture.NewId();
-        await server.Register(id);
+        var id = await NewClient();
         var taskId = await server.AddTask(id, Task(id));
 
         // Sending ConfigVersion "0" with an update gets "1" back.
@@ -129,13 +143,10 @@
     [InlineData("5", @"\\server\share", "源使用共享目录,请输入用户名")]
     public async Task SaveTask_RefusesBadInput(string interval, string from, string message)
     {
-        var id = ServerFixture.NewId();
-        await server.Register(id);
-        var (ok, body) = await server.Call("Config/SaveTask", Task(id, interval, from));
-        Assert.False(ok);
-        Assert.Equal(message, (string)body!["message"]!);
+        var id = await NewClient();
+        await AssertRefused("Config/SaveTask", Task(id, interval, from), message);
         // A refused task must leave the client's task list empty.
-        Assert.Empty(ClientService.GetClientById(id, null).Tasks);
+        AssertNoTasks(id);
     }
 
     /// <summary>
@@ -146,11 +157,10 @@
     [InlineData("Config/DeleteTask1")]
     public async Task DeleteTask_RemovesTheTask(string path)
     {
-        var id = ServerFixture.NewId();
-        await server.Register(id);
+        var id = await NewClient();
         var taskId = await server.AddTask(id, Task(id));
         var (ok, _) = await server.Call(path, new { Id = taskId, ClientId = id });
         Assert.True(ok);
-        Assert.Empty(ClientService.GetClientById(id, null).Tasks);
+        AssertNoTasks(id);
     }
 }
